While a player edits the store's name or accent color on the computer, every single change goes out to the network at once, so typing a name or dragging across the color picker floods the session. Opening the application can also send back values nobody edited, while a player's first color pick can be ignored.

Send only real edits, bundled so that a burst costs a few messages a second, and always finish on the latest value. A short delay is fine. Edits must survive a quick reopening, and a missing local player must not cause an error.

Both callbacks do the network work directly. OnStoreNameChanged looks up the local player's PlayerStoreNameRPC and calls RPC_ChangeStoreName with whatever string it receives, and OnColorChanged does the same with RPC_ChangeAccentColor after its first call. Nothing sits between the control and the network, so the number of messages equals the number of callbacks. The callbacks are probably wired to the input field's and picker's change events, which means one per keystroke and roughly one per frame while dragging.

The second problem is that neither callback can tell a player's edit from the application filling its own controls. OnLaunch assigns inputField.text and colorPicker.SelectedColor from the brand, and a text field raises its change event when the text differs from what it held. That echo then goes out as if someone had renamed the store. It is worse than waste: if a rename is still on its way while the brand holds the old name, the echo can put the old name back.

For the color there is a guard, _wasColorSetOnce, but it counts calls and never looks at values. It drops the first OnColorChanged whatever that call means, and it is never reset in that method, so it covers at most one echo. On a second launch an echo from the picker passes straight through. Conversely, if the picker stays silent because it already shows the brand color, the first call is the player's own pick, and that is the one dropped.

What I need is a memory of values. I keep the name and color that were last filled in or sent, next to the ones last reported by the controls, and an edit is simply a difference between the two. OnLaunch sets both sides to the brand's values before it touches the controls, so an echo reports something already known and results in no message. This also works if the picker reports a little later and not inside the assignment, which a flag raised only around the two assignments would not handle.

For the bundling I choose a fixed interval of 0.25 seconds over a timer that restarts with each change. A restarting timer sends nothing until the player pauses, so during a long drag the other players would see no movement at all. With the fixed interval, the first change starts the timer, later ones only replace the remembered value, and the send takes the latest. Sending only when editing ends would be leaner still, but I see no such signal for the picker here, and it would take away the gradual update that other players get today.

Take a store called "Shop" whose player types "s" and "!" within a quarter of a second. Today that is two calls, RPC_ChangeStoreName("Shops") and then RPC_ChangeStoreName("Shops!"). With the interval it becomes one call with "Shops!". If the player deletes both characters again before the timer fires, the remembered name is back to "Shop", equals the known one, and nothing is sent.

For the color, suppose the brand is red and the application is opened a second time. If the picker reports red on assignment, the current code sees _wasColorSetOnce already true and sends red to everyone. With the comparison, red equals red and the send ends early. A drag that reports blue shades sixty times in a second costs sixty calls today and about four afterwards, and the final shade still arrives because each change either finds a running timer or starts one.

The case without a filled-in brand needs care, because OnLaunch returns early when BrandInStore.Instance is missing, and the picker may report a starting color before any launch. There I keep the spirit of the old guard: while no color is known, the first reported one becomes the starting value and is not sent, and the next different one is. An unknown name is null, so any typed name counts as an edit, just as it is sent today.

Delaying the work opens two gaps that a direct call does not have. The player may reopen the application while an edit is still waiting, and filling the controls would then overwrite it. So OnLaunch sends whatever is waiting before it reads the brand. The controls may briefly show the older brand value if the message has not come back yet, but that is no worse than today, and the stale value is no longer sent out again.

The other gap is that the local player may have disappeared by the time the timer fires. The current chained call would throw on a missing player, so the send checks for it and returns. The on-demand injection and the StoreInjector check move along unchanged in meaning, except that an edit that cannot be sent is remembered and goes out with the next send that works. If the whole object is destroyed within the quarter second, the last edit is lost; I accept that, because a destroy hook could clash with one that ComputerApplication might define.

Unity's color comparison is approximate, which suits an echo that has gone through a conversion inside the picker. Whether the picker rounds more coarsely than that still has to be checked; if it does, an echo could slip through as a nearly identical color, which is harmless but not ideal. The public callbacks keep their names and parameters, so bindings to them stay valid, and the host's store scene, which creates this component through its generic Application call, needs no change.

Tests should pin down that launching without touching anything sends nothing, also on the second launch, and that the first real pick after a launch is sent. Several names within one interval should produce one call with the last of them, and a name typed and reverted should produce none. A long run of color changes should produce sends during the run and end with the final color. Reopening with an edit still waiting should send that edit exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lets the player using the computer edit the store's name and accent color. Launching fills the
- * input field and color picker from the current brand, and edits are sent as RPCs through the
- * local player's PlayerStoreNameRPC component. The input field's background image is shown only
+ * input field and color picker from the current brand. Edits are bundled over a short interval and
+ * only values that really changed are sent, as RPCs through the local player's PlayerStoreNameRPC
+ * component. The input field's background image is shown only
  * while the keyboard was the last used input type.
  */
 using _modules._simple_fusion._scripts._core;
@@ -18,6 +19,9 @@
 {
     public class StoreApplication : ComputerApplication, IAdaptToDifferentInputTypes, ColorPicker.IInputCondition
     {
+        // Seconds during which edits are bundled before the latest values are sent.
+        private const float SendInterval = 0.25f;
+
         [SerializeField] private MultiplayerInteractionTarget multiplayerInteractionTarget;
         [SerializeField] private TMP_InputField inputField;
         [SerializeField] private ColorPicker.ColorPicker colorPicker;
@@ -26,19 +30,27 @@
         [Inject] private InputService _inputService;
         [Inject] private FusionCore _fusionCore;
 
-        /// <summary>
-        /// Set by the first OnColorChanged call, which is swallowed without sending anything; every
-        /// later call is forwarded.
-        /// </summary>
-        private bool _wasColorSetOnce;
+        // Values last filled in from the brand or sent to it; null while unknown.
+        private string _sentStoreName;
+        private Color? _sentAccentColor;
+
+        // Values last reported by the controls. They are sent when they differ from the ones above.
+        private string _editedStoreName;
+        private Color? _editedAccentColor;
 
         protected override void OnLaunch()
         {
             if (!BrandInStore.Instance)
                 return;
 
-            inputField.text = BrandInStore.Instance.GetShopName();
-            colorPicker.SelectedColor = BrandInStore.Instance.GetAccentColor();
+            // Edits still waiting from an earlier launch go out before they are overwritten.
+            SendEdits();
+
+            _sentStoreName = _editedStoreName = BrandInStore.Instance.GetShopName();
+            _sentAccentColor = _editedAccentColor = BrandInStore.Instance.GetAccentColor();
+
+            inputField.text = _sentStoreName;
+            colorPicker.SelectedColor = _sentAccentColor.Value;
         }
 
         protected override void OnInitializeInStore()
@@ -48,7 +60,40 @@
 
         public void OnStoreNameChanged(string storeName)
         {
-            if (!StoreInjector.Instance)
+            _editedStoreName = storeName;
+            ScheduleSend();
+        }
+
+        public void OnColorChanged(Color color)
+        {
+            // While no color is known, the first reported one is the starting value, not an edit.
+            if (!_sentAccentColor.HasValue)
+                _sentAccentColor = color;
+
+            _editedAccentColor = color;
+            ScheduleSend();
+        }
+
+        public void OnInputTypeChanged(InputType inputType)
+        {
+            UpdateBackgroundImage();
+        }
+
+        private void ScheduleSend()
+        {
+            // A running timer is not restarted, so a long drag still reaches the other players.
+            if (!IsInvoking(nameof(SendEdits)))
+                Invoke(nameof(SendEdits), SendInterval);
+        }
+
+        private void SendEdits()
+        {
+            CancelInvoke(nameof(SendEdits));
+
+            bool isStoreNameEdited = _editedStoreName != _sentStoreName;
+            bool isAccentColorEdited = _editedAccentColor != _sentAccentColor;
+
+            if ((!isStoreNameEdited && !isAccentColorEdited) || !StoreInjector.Instance)
                 return;
 
             // If injection has not reached this object yet, it is injected on demand before the
@@ -56,30 +101,18 @@
             if (!_playerManager)
                 StoreInjector.Instance.Inject(gameObject);
 
-            _playerManager.GetLocalPlayer().GetComponent<PlayerStoreNameRPC>().RPC_ChangeStoreName(storeName);
-        }
-
-        public void OnColorChanged(Color color)
-        {
-            if (!_wasColorSetOnce)
-            {
-                _wasColorSetOnce = true;
-
-                return;
-            }
-
-            if (!StoreInjector.Instance)
+            var localPlayer = _playerManager.GetLocalPlayer();
+            if (!localPlayer)
                 return;
 
-            if (!_playerManager)
-                StoreInjector.Instance.Inject(gameObject);
+            PlayerStoreNameRPC playerStoreNameRPC = localPlayer.GetComponent<PlayerStoreNameRPC>();
+            if (isStoreNameEdited)
+                playerStoreNameRPC.RPC_ChangeStoreName(_editedStoreName);
+            if (isAccentColorEdited)
+                playerStoreNameRPC.RPC_ChangeAccentColor(_editedAccentColor.Value);
 
-            _playerManager.GetLocalPlayer().GetComponent<PlayerStoreNameRPC>().RPC_ChangeAccentColor(color);
-        }
-
-        public void OnInputTypeChanged(InputType inputType)
-        {
-            UpdateBackgroundImage();
+            _sentStoreName = _editedStoreName;
+            _sentAccentColor = _editedAccentColor;
         }
 
         private void UpdateBackgroundImage()
